The rules for resolving a list of tag references are written out twice, once in GetPosition and once in SetJSMode: the nesting limit, the skipping of tag keys that are out of range, and the stop at the first node that matches. The two copies differ only in which node method they try, so a correction to one can easily miss the other, and the two would then disagree about the same document. Keep these rules in one place that both methods use. Results, errors, order and existing callers must stay exactly as they are.

GetPosition and SetJSMode do the same walk. Each refuses a depth above 100 with ErrTooManyNestedObjects, goes through its VBDemo array, skips any reference whose TagKey is at or above IndexSizes, fetches the TaggerUtil for the others, and tries the nodes in CommitPosition until one returns true. Only the innermost call differs: EndOfLine in one, CreationImpl in the other. SetJSMode also calls CreateBehavior once the walk is over.

Nothing misbehaves today, because the two copies agree. The weakness is that nothing keeps them in agreement. The explanations of the depth guard and of the range check stand only beside the GetPosition copy, so someone reading SetJSMode sees bare conditions. MsfDirectory derives from this class and passes ruleTable[i].WebSocketFunc to both methods, so both are probably run over the same kind of rule. If the nesting limit or the skip rule changed in one copy only, the two would treat the same references differently, and that would be hard to trace back to here.

I want the whole walk in one private static method, DispatchReferences, with the node call passed in as a small delegate, NodeAttempt. A lighter choice would be to share only the guard and the tag lookup, but then the nested loops and the first-match break would still exist twice, and the break is the part most easily got wrong. A mode flag choosing between EndOfLine and CreationImpl is another option, but the two take different arguments, so the shared method would carry parameters that are meaningless in one of its modes. With a delegate, each caller keeps its own arguments to itself. I use the anonymous delegate form because the parameters are spelled out and it needs no extra using directive or generic delegate type.

The delegate receives both the node and its TaggerUtil, since each node call takes tg.GrfStateBits as its last argument and that value belongs to the tag being walked. The null test on the node stays in the shared loop, so neither delegate has to repeat it. Each delegate adds one to the depth its own method received, while the walk checks the depth as received. That keeps the limit where it is: a call at depth 100 still runs and hands 101 to its nodes, and a call at depth 101 still throws before it looks at any reference.

Take IndexSizes of 5 and two references with TagKey 7 and TagKey 2, where tag 2 holds a null node, then one that returns false, one that returns true, and a fourth. The present loops skip TagKey 7, pass over the null, try the second and third nodes, and never reach the fourth. The shared walk does exactly the same, in the same order, for both methods. In SetJSMode, CreateBehavior then runs once, and it still runs if the array is empty or nothing matches. At depth 101 the exception leaves DispatchReferences and passes through SetJSMode, so CreateBehavior is not reached, just as now.

There is a small cost. Each call to either method creates a delegate and the object holding its captured arguments, and each nested level puts a couple more frames on the stack. With the depth capped at 100 the extra stack is bounded, and two allocations per dispatched rule look small beside the node work, though I am inferring that and not measuring it. Both protected signatures stay as they are, including the Posted parameter that GetPosition does not use, so the calls in MsfDirectory need no change.

A test should run both methods over the same reference list and pin down that an out-of-range key is skipped, that a null node is passed over, and that no node after the first match is tried. It should also check depths 100 and 101 for each method, and that CreateBehavior runs exactly once after an unmatched walk and not at all when the depth is refused.

@@ -16,23 +16,36 @@
 
     internal class InputTypeModel : FixedField
     {
+        // Tries one node of a tag. Returns true when the node matched, which ends the search in that tag.
+        private delegate bool NodeAttempt(AttributedNode fc, TaggerUtil tg);
+
         protected void GetPosition(VBDemo[] FontColor, RestClient OnErrorHook, BadJob1 NameToken, int TrueStatement, int Posted, SparkleGit Dropped)
+        {
+            DispatchReferences(FontColor, NameToken, TrueStatement, delegate(AttributedNode fc, TaggerUtil tg)
+            {
+                return fc.EndOfLine(OnErrorHook, NameToken, TrueStatement + 1, Dropped, tg.GrfStateBits);
+            });
+        }
+
+        // The walk shared by GetPosition and SetJSMode. Depth is the level the caller received;
+        // the attempt itself passes the next level on to the node.
+        private static void DispatchReferences(VBDemo[] References, BadJob1 Tags, int Depth, NodeAttempt Attempt)
         {
 
             // Depth guard: more than 100 nested levels raises ErrTooManyNestedObjects. This bounds
             // recursion through nodes that dispatch back into these methods.
-            if (TrueStatement > 100) FlxMessages.ThrowException(FlxErr.ErrTooManyNestedObjects);
-            for (int i = 0; i < FontColor.Length; i++)
+            if (Depth > 100) FlxMessages.ThrowException(FlxErr.ErrTooManyNestedObjects);
+            for (int i = 0; i < References.Length; i++)
             {
-                VBDemo rDest = FontColor[i];
+                VBDemo rDest = References[i];
                 // A TagKey outside the BadJob1 range is skipped rather than treated as an error.
-                if (rDest.TagKey >= NameToken.IndexSizes) continue;
-                TaggerUtil tg = NameToken[rDest.TagKey];
+                if (rDest.TagKey >= Tags.IndexSizes) continue;
+                TaggerUtil tg = Tags[rDest.TagKey];
 
                 for (int j = 0; j < tg.CommitPosition.Length; j++)
                 {
                     AttributedNode fc = tg.CommitPosition[j];
-                    if (fc != null  && fc.EndOfLine(OnErrorHook, NameToken, TrueStatement + 1, Dropped, tg.GrfStateBits)) break;
+                    if (fc != null && Attempt(fc, tg)) break;
 
                 }
             }
@@ -42,19 +55,10 @@
         protected void SetJSMode(VBDemo[] NamespaceID, RestClient RouteIndex, BadJob1 ThisName, int IsAlive, int SaveAll, int[] IsCancel, int RootVisual, SparkleGit RogueProperty)
         {
 
-            if (IsAlive > 100) FlxMessages.ThrowException(FlxErr.ErrTooManyNestedObjects);
-            for (int i = 0; i < NamespaceID.Length; i++)
+            DispatchReferences(NamespaceID, ThisName, IsAlive, delegate(AttributedNode fc, TaggerUtil tg)
             {
-                VBDemo rDest = NamespaceID[i];
-                if (rDest.TagKey >= ThisName.IndexSizes) continue;
-                TaggerUtil tg = ThisName[rDest.TagKey];
-
-                for (int j = 0; j < tg.CommitPosition.Length; j++)
-                {
-                    AttributedNode fc = tg.CommitPosition[j];
-                    if (fc != null && fc.CreationImpl(RouteIndex, ThisName, IsAlive + 1, IsCancel, RootVisual, RogueProperty, tg.GrfStateBits)) break;
-                }
-            }
+                return fc.CreationImpl(RouteIndex, ThisName, IsAlive + 1, IsCancel, RootVisual, RogueProperty, tg.GrfStateBits);
+            });
             // Runs after every reference has been tried, whether or not any node matched.
             RouteIndex.CreateBehavior(SaveAll);
         }
